An area word in a schedule row cannot be a comma list today. The day, hour and koku words can be lists, such as several hours or several koku. The area word, however, is resolved as one whole word before any matching happens. So a row meant to fire in several places never fires in any of them. Placeholders such as $PCHOME$ also cannot be mixed into such a list.

Wanted: the area test should pass when any listed area or resolved placeholder equals the player's current area. The reported area of a list row should be its first listed area. Single-word rows should behave exactly as they do now.

The class matches every schedule word through the private IsMatch. It accepts a bare wildcard, comma lists, the %d=m and %d!m modulus rules, and exact text. For the Year, Day, Hour and Koku words the raw word goes straight into IsMatch, so a list like two hours separated by a comma works. The area word is different. TestArea does not hand the raw word to IsMatch. It first calls GetArea, which turns the whole word into one AreaName, and only then passes that name's text into IsMatch against the player's NowArea.

GetArea checks the word for equality with the three placeholders and with a bare star. If none of these match exactly, it hands the entire text to EnumUtility.Parse. A list word therefore never equals a placeholder, and the whole list, commas included, goes to the parser. Whatever that gives back, it is probably not any one of the listed areas. Its text is never a comma list either, so the list branch of IsMatch is never reached for areas. Comma-list support exists for area rows only on paper.

Take an area word of "$PCHOME$,$BORNHOME$". Today none of the equality checks in GetArea hold, so man stays null. The result is EnumUtility.Parse<AreaName>("$PCHOME$,$BORNHOME$"), which is not the player's home or the newborn's home. TestArea then compares that result's text with NowArea and gives false, even when the player stands in their own BedArea. After the fix, the word is split into "$PCHOME$" and "$BORNHOME$". The first resolves to WorldData.PlayerData.BedArea. The second resolves to the TodayBorn entry's BedArea, or to the parse of "$BORNHOME$" when there is no such entry. The test is true as soon as either resolved name equals NowArea.

The core of the fix is to pull the single-word resolution out of GetArea into a private helper, ResolveArea. It keeps exactly the present logic: the placeholder checks, the bare star returning NowArea directly without BedArea, and the fallback to EnumUtility.Parse. It also returns unknown for a null or empty word, the same thing GetArea gives for an empty area word. Both GetArea and TestArea then resolve pieces through this one helper, so placeholders behave the same way in both and the two cannot drift apart. The comment that explains the placeholder fallback moves into the helper's summary, since that is where the behaviour now lives.

One alternative is to keep TestArea calling GetArea and let GetArea return something that encodes a list. But GetArea returns a single AreaName, and ScheduleSystem hands that value straight back as the area of a named event. An AreaName cannot carry several areas, so the matching has to work on the raw word. Another alternative is to resolve every piece, join the names back with commas and pass the joined text to IsMatch, letting its list branch do the looping. That works, but it rebuilds a string only to split it again, so I loop over the pieces directly and call IsMatch once per resolved name.

I keep IsMatch as the per-piece comparison rather than plain equality. For a single word, TestArea then produces exactly the same call as before: IsMatch on the resolved name's text against NowArea's text. That keeps the old behaviour bit for bit, including the catch-all that turns exceptions into false. A bare star still resolves to NowArea and so still matches. It now also works as one piece of a list, where it makes the whole list match.

The empty area word needs care. Today GetArea returns AreaName.unknown for it, and TestArea compares "unknown" with NowArea's text. That holds only when the player's area is itself unknown. Calling Split on a null word would throw, so TestArea checks for an empty word first and makes that same comparison explicitly. This keeps the result unchanged.

GetArea itself must still return one AreaName. For a list I make it report the first piece, resolved through the helper. ScheduleSystem looks a row up by label and returns its GetArea, probably to say where a named event takes place. The first listed area is a defined, sensible answer there, where today it is whatever the parser makes of text with commas in it. This is a change callers can notice, but only for list words, and the task asks for it. For a single word, Split returns that word alone, so GetArea resolves exactly what it resolved before.

A list that starts with a comma, like ",$PCHOME$", now makes GetArea report unknown, because the first piece is empty. TestArea still checks the second piece. An empty piece in the middle of a list resolves to unknown and matches only when NowArea is unknown. That follows what an empty word already means. I do not trim spaces around pieces, because IsMatch does not trim them for the other words either. Area rows should follow the same writing rules as the hour or day words, and trimming would also change how a single word with stray spaces is parsed today.

Modulus rules make no sense for areas. A piece like "%2=0" is not a placeholder and goes to EnumUtility.Parse, as such text already does today. Whatever exception or odd value comes out of that is unchanged. Exceptions from the parser are not caught in GetArea now, and the new resolution path does not catch them either, so error behaviour stays the same.

The file header tells readers that area words may be placeholders. It must now also say that they may be comma lists. It should say that the area test passes when any piece matches and that GetArea reports the first piece, or the comment would describe the old single-word rule.

Nothing outside the area paths moves. IsToday, TestGayaTime, TestEnable, TestReserve and the calendar tests still read their words through the existing IsMatch overloads. GetLabel, Category, GetHour and GetKoku are untouched. The existing calendar-day and hour/koku assertions in the world tests do not involve areas, so they keep passing.

A test should pin down several cases. An area row of "$PCHOME$" alone matches when NowArea equals the player's BedArea, as before. A row of "$PCHOME$,$KITOKUHOME$" matches in the player's BedArea even when there is no TomorrowDead entry. The test should check that a list with "*" as one piece always matches, and that an empty area word matches only an unknown NowArea. It should also check that GetArea on a list returns the first piece's resolution, for example the player's BedArea for "$PCHOME$,$BORNHOME$".

@@ -2,8 +2,10 @@
  * Holds one schedule row as an array of words, each position named by CronIndex, and tests it
  * against the game date, the player's area and the current hour and koku. Every test passes one
  * word through IsMatch, which accepts a wildcard, comma lists, modulus rules and exact text. Area
- * words may be placeholders that resolve to a person's BedArea. Tests return either a boolean or
- * the row's EventLabel, with Unknown when the row does not fire.
+ * words may be comma lists whose pieces are area names or placeholders that resolve to a
+ * person's BedArea; the area test matches if any piece does, while GetArea reports the first
+ * piece. Tests return either a boolean or the row's EventLabel, with Unknown when the row does
+ * not fire.
  */
 using System.Collections.Generic;
 
@@ -77,41 +79,8 @@
 			string area = this.schedule[(int)CronIndex.Area];
 			if (!string.IsNullOrEmpty(area))
 			{
-				HumanData man = (null);
-				// Placeholders resolve to the BedArea of the TomorrowDead entry, the TodayBorn
-				// entry or the player; when that entry is null, the placeholder text itself goes
-				// to EnumUtility.Parse.
-				if (area.Equals("$KITOKUHOME$"))
-				{
-					if (WorldData.SaveData.TomorrowDead != null)
-					{
-						man = WorldData.SaveData.TomorrowDead.Data;
-					}
-				}
-				else if (area.Equals("$BORNHOME$"))
-				{
-					if (WorldData.SaveData.TodayBorn != null)
-					{
-						man = WorldData.SaveData.TodayBorn.Data;
-					}
-				}
-				else if (area.Equals("$PCHOME$"))
-				{
-					man = WorldData.PlayerData;
-				}
-				else if (area.Equals("*"))
-				{
-					// A bare * returns the player's current area directly, without BedArea.
-					return (WorldData.PlayerData.NowArea);
-				}
-				if (man != null)
-				{
-					return (man.BedArea);
-				}
-				else
-				{
-					return EnumUtility.Parse<AreaName>(area);
-				}
+				// A comma list reports only its first piece; TestArea checks every piece.
+				return ResolveArea(area.Split(',')[0]);
 			}
 			else
 			{							
@@ -132,7 +101,22 @@
 	{
 		get
 		{
-			return IsMatch(this.GetArea.ToString(), WorldData.PlayerData.NowArea.ToString());
+			string area = this.schedule[(int)CronIndex.Area];
+			string now = WorldData.PlayerData.NowArea.ToString();
+			if (string.IsNullOrEmpty(area))
+			{
+				return IsMatch(AreaName.unknown.ToString(), now);
+			}
+			// Each piece of a comma list is resolved on its own, so a list may mix area names
+			// and placeholders; the row matches if any resolved piece matches.
+			foreach (string word in area.Split(','))
+			{
+				if (IsMatch(ResolveArea(word).ToString(), now))
+				{
+					return (true);
+				}
+			}
+			return (false);
 		}
 	}
 
@@ -217,6 +201,51 @@
 		return (IsMatch(this.schedule[(int)index], str));
 	}
 
+	/// <summary>
+	/// Resolves one area word, never a whole comma list. Placeholders resolve to the BedArea of
+	/// the TomorrowDead entry, the TodayBorn entry or the player; when that entry is null, the
+	/// placeholder text itself goes to EnumUtility.Parse. A bare * returns the player's current
+	/// area directly, without BedArea, and an empty word gives unknown.
+	/// </summary>
+	private AreaName ResolveArea(string area)
+	{
+		if (string.IsNullOrEmpty(area))
+		{
+			return (AreaName.unknown);
+		}
+		HumanData man = (null);
+		if (area.Equals("$KITOKUHOME$"))
+		{
+			if (WorldData.SaveData.TomorrowDead != null)
+			{
+				man = WorldData.SaveData.TomorrowDead.Data;
+			}
+		}
+		else if (area.Equals("$BORNHOME$"))
+		{
+			if (WorldData.SaveData.TodayBorn != null)
+			{
+				man = WorldData.SaveData.TodayBorn.Data;
+			}
+		}
+		else if (area.Equals("$PCHOME$"))
+		{
+			man = WorldData.PlayerData;
+		}
+		else if (area.Equals("*"))
+		{
+			return (WorldData.PlayerData.NowArea);
+		}
+		if (man != null)
+		{
+			return (man.BedArea);
+		}
+		else
+		{
+			return EnumUtility.Parse<AreaName>(area);
+		}
+	}
+
 	public bool IsToday(GameDate today)
 	{
 		// The Day word is compared with ValueDay + 1, so a ValueDay of 0 matches a word of 1.
